The cat order popup only works when callers hand it at least four items; an order with fewer breaks partway through the loop. Orders of one to three items should cycle normally, with the missing places treated as empty. An empty first place should also leave the picture alone when the popup closes, instead of being drawn as an item. Callers passing four items should notice nothing.

SetOpenParam stores whatever array it receives straight into m_Items, and its own comment admits the array needs at least four entries because OpenedPopup reads indices 0 to 3. Nothing enforces that. A caller with a two-item order has to know about the padding, and if it forgets, the failure comes not at the call but later, from the per-frame code, when index 2 is read. ClosePopup has a related gap: once the shrink finishes it passes m_Items[0] to SpriteUtility.SetItemSprite without checking for ItemList.NONE, so an empty first slot is treated as something to draw.

I want to settle the length where the array comes in. The alternative is a bounds check at each read, but that spreads one rule over every slot and over ClosePopup too. If a short array becomes a four-slot one on arrival, the reads can keep assuming four entries. The filler has to be written explicitly as ItemList.NONE: a freshly allocated array holds the zero value of ItemList, which is probably a real item, so relying on it could show something nobody ordered.

Arrays of four or more must keep going in by reference. The present comment states that they are stored that way, and a caller may be changing entries after the call, so copying everything would quietly break that. Only short arrays get copied, which means later changes to a short array are not picked up; I accept that and say so in the comment. A null also has to pass through untouched, since a caller switching the popup off has little reason to supply items, and SetOpenParam(false, null) gets through this method today. Opening with null is a separate mistake that I leave as it is.

Take two items, A and B. Now m_Items has length 2 and reading index 2 throws an IndexOutOfRangeException. Afterwards m_Items is A, B, NONE, NONE, and index 2 gives NONE. With NONE, A, B, C the array is kept as it is, but the close differs: today SetItemSprite is called with NONE when m_OpenAnimDeltaTime reaches 1, whereas afterwards the call is skipped and the sprite stays as it was. An empty array becomes four NONE slots and goes through the same guard, so the close does not throw for it either. The state change to CLOSED and the reset of the counter happen regardless of the first slot.

A test should pin down that arrays of length 0 to 3 are padded with NONE in the trailing slots and keep their order, that a four-entry array remains the same instance, and that switching off with null does not throw. For the close, it should check that a real first item is still restored and that a NONE first slot triggers no sprite call while the popup still reaches CLOSED. What SetItemSprite does when given NONE still has to be checked, but the popup should not depend on it.

@@ -98,13 +98,32 @@
         }
     }
 
+    private const int ItemSlotCount = 4;
+
+    /// <summary>
+    /// Returns a short array as a four-slot copy whose missing slots hold NONE. Any other array,
+    /// and null, comes back as it is.
+    /// </summary>
+    private static ItemList[] FillItemSlots(ItemList[] items)
+    {
+        if (items == null || items.Length >= ItemSlotCount)
+            return items;
+
+        ItemList[] slots = new ItemList [ItemSlotCount];
+        for (int i = 0; i < ItemSlotCount; i++)
+        {
+            slots [i] = i < items.Length ? items [i] : ItemList.NONE;
+        }
+        return slots;
+    }
+
     public void SetOpenParam(bool param, ItemList[] items)
     {
         m_OpenParam = param;
-        // The array is stored by reference and needs at least four entries, as OpenedPopup reads
-        // indices 0 to 3; state and counters are not reset here, so reopening resumes where the
-        // loop stood.
-        m_Items = items;
+        // OpenedPopup reads indices 0 to 3. An array with at least four entries is stored by
+        // reference; a shorter one is copied, so later changes to it are not seen. State and
+        // counters are not reset here, so reopening resumes where the loop stood.
+        m_Items = FillItemSlots(items);
         if (m_OpenParam)
             this.gameObject.SetActive(true);
         else
@@ -183,8 +202,12 @@
         {
             m_OpenAnimDeltaTime = 0.0f;
             m_PopupState = PopupState.CLOSED;
-					// Restores the first item so the next open starts from it.
-					SpriteUtility.SetItemSprite(this.m_ItemSprite, m_Items[0], ItemMaterialType.Default);
+					// Restores the first item so the next open starts from it. An empty first slot
+					// leaves the sprite as it is.
+					if (m_Items[0] != ItemList.NONE)
+					{
+						SpriteUtility.SetItemSprite(this.m_ItemSprite, m_Items[0], ItemMaterialType.Default);
+					}
         }
     }
 
